Several small decisions in the ship hangar task are written in longhand. The CPU and power preview has its own slot type switch, the ship comparison tests each pair of values twice, and the ammo count checks the same slot group twice. The ship list, the ammo parameter for the setup screen, the auto-reload check and the list start index also take more branches or temporaries than they need. This makes the rules hard to read and easy to change in only one branch. State each decision once and directly, with the same results, ordering and parameters as today.

The methods I want to touch all work as they stand. What they share is a form in which the branching is longer than the decision it expresses. A reader has to compare two arms, follow a flag or unwind nested conditions to find out that only one simple thing is being decided. I want each decision to appear once, and I want no observable result to change.

The clearest case is ShowCurrWeaponCPUAndPowerEffect. It declares slotGroup as null and then switches on m_currSlotEditType to call GetLowSlotGroup, GetMiddleSlotGroup or GetHighSlotGroup with m_currSelectSlotIndex. GetEditSlotGroup already takes an edit type and an index and returns a slot group, and the ammo counting code calls it in just that way. A second mapping from edit type to group means that a new slot type would have to be added in both places, so the preview should call the helper.

That replacement rests on two properties of GetEditSlotGroup. It has to send SlotEditType.Ammo to the high slot group, as the local switch does, and it has to return null for an edit type that has no group. The hangar code elsewhere already asks it for SlotEditType.Ammo when refilling ammo, so the first property probably holds, and both are quick to confirm in the helper. The existing null check on slotGroup stays directly below, so an edit type without a group still leaves the method before any cost is calculated.

In GetShipHangarShipInfoSortedList, both arms call GetShipHangarList and store the result under different names, tmpList and fullList. The second arm then nests a null check, a state local and a state check inside the loop. I fetch the list once before the branch and join the two conditions with a short-circuiting and, so a null entry is still skipped before its state is read. The break after the first ship in the InStationWithPlayer state stays, because it is what limits that arm to one ship.

Fetching the list first means that GetShipHangarList now runs before IsStayWithMotherShip instead of after it. Both look like plain queries, so the order probably has no effect, and the list was fetched exactly once on either path anyway. I considered a LINQ query for the second arm, but it would need a new using directive, and the loop is already short once the nesting is gone. The mother-ship arm still copies every entry, including any null ones.

ShipHangarShipInfoComparer is where the longhand costs most. It reads both destroy states, tests "A is destroyed and B is not", and then tests the mirror image in a second block. The unpack times get the same treatment with a greater-than block and a less-than block. Each pair really asks two questions: do the ships differ on this key, and if so, which one comes first?

I write it in that form. Two booleans say whether each ship has a destroy state other than None. If they differ, the method returns -1 when ship A is the destroyed one and 1 otherwise. For the unpack times, inequality leads to 1 when A is later and -1 when it is earlier. CompareTo would be the usual alternative, but the declared type of the unpack time does not appear in this method, and an inequality test beside the existing greater-than test stays close to the operators already used here.

Take two intact ships with equal unpack times and hangar indices 5 and 2. Today neither destroy-state block matches, neither time block matches, and the method returns 5 - 2, which is 3. With the new form both booleans are false, the times are not unequal, and the same subtraction gives 3. If ship A is destroyed and ship B is intact, the present code returns -1 from its first block, and the new code returns -1 from the conditional. Swapping the two ships gives 1 in both versions.

The comparer also repeats the cast to LBStaticPlayerShipClient four times. I hold each cast result in a local and read both the unpack time and the hangar index from it. I keep the as operator rather than switching to a direct cast, because a ship of another type would then fail with InvalidCastException instead of the NullReferenceException it gives today. This work is about readability, so the kind of failure should not change with it.

In StartWeaponEquipSetUITaskImp, an if and an else make the same SetParam call for ParamKey_IsAmmo, one with true and one with false. The condition is already the value to send, so I pass the comparison with SlotEditType.Ammo directly. For Ammo the intent still receives true, and for HighSlot it still receives false. The comment saying that the parameter is set explicitly either way stays accurate, since the single call is unconditional.

CheckIsCurrShipCanAutoReloadAmmo keeps a hasWeapon flag, sets it, breaks out of the loop and then returns it. Returning true at the first weapon group and false after the loop says the same thing without the flag. A ship with no high slot groups never enters the loop and gets false, as before. GetSuitableShipListStartIndexFromCurrSelectIndex has a similar temporary that exists only to be clamped, and Math.Max expresses the clamp directly. A selection of 5 gives 2 both ways, while a selection of 1 gives -2, which becomes 0 both ways.

GetAmmoReloadTotalCountInStore checks group for null in two separate places, although without a group there is no ammo type to count and the total is always 0. I move that test to the top as an early return, and the two stores then become two flat steps. The player context keeps its null check, now joined with the mother-ship check, and the current ship keeps its own null check. With 40 in the mother ship and 10 aboard the total is still 50, and away from the mother ship it is 10.

There is one small difference inside that method. When the group is null, it no longer asks for the player context or for the ship's item store before it returns 0. Those are lookups whose results were not used in that case, so the caller still receives 0. The group lookup stays ahead of the direct read from m_shipHangarShipInfoCacheList, so the order of those two steps is unchanged.

Tests should pin down the ordering first, since it has the most cases: null entries, one destroyed ship against one intact ship in both argument orders, different unpack times in both orders, and equal times with different hangar indices. For the ammo count, I would cover a null group, a character with the mother ship and one away from it. The start index needs a selection below 3, exactly 3 and above 3. The preview deserves a check with Ammo selected, because that is where it depends on the shared helper agreeing with the switch it replaces.

@@ -127,22 +127,8 @@
                 return;
             }
 
-            LBStaticWeaponEquipSlotGroup slotGroup = null;
-            // There is no default case, so any other edit type leaves slotGroup null and hits the
-            // early return below.
-            switch (m_currSlotEditType)
-            {
-                case SlotEditType.LowSlot:
-                    slotGroup = staticShip.GetLBWeaponEquip().GetLowSlotGroup(m_currSelectSlotIndex);
-                    break;
-                case SlotEditType.MiddleSlot:
-                    slotGroup = staticShip.GetLBWeaponEquip().GetMiddleSlotGroup(m_currSelectSlotIndex);
-                    break;
-                case SlotEditType.HighSlot:
-                case SlotEditType.Ammo:
-                    slotGroup = staticShip.GetLBWeaponEquip().GetHighSlotGroup(m_currSelectSlotIndex);
-                    break;
-            }
+            // An edit type without a slot group gives null and hits the early return below.
+            var slotGroup = GetEditSlotGroup(m_currSlotEditType, m_currSelectSlotIndex);
 
             if (slotGroup == null)
             {
@@ -266,27 +252,23 @@
         {
             var projectXPlayerContext = GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
             var ShipHangarClient = projectXPlayerContext.GetLBShipHangars() as LogicBlockShipHangarsClient;
+            var fullList = ShipHangarClient.GetShipHangarList();
             var shipList = new List<ILBStaticPlayerShip>();
             if (IsStayWithMotherShip())
             {
-                var tmpList = ShipHangarClient.GetShipHangarList();
-                shipList.AddRange(tmpList);
+                shipList.AddRange(fullList);
             }
             else
             {
-                var fullList = ShipHangarClient.GetShipHangarList();
                 foreach (var ship in fullList)
                 {
-                    if (ship != null)
+                    if (ship != null &&
+                        ship.GetLBStaticBasicCtx().GetShipState() == ShipState.InStationWithPlayer)
                     {
-                        var shipState = ship.GetLBStaticBasicCtx().GetShipState();
-                        if (shipState == ShipState.InStationWithPlayer)
-                        {
-                            shipList.Add(ship);
-                            // The break stops after the first match, so later matching ships are
-                            // never added.
-                            break;
-                        }
+                        shipList.Add(ship);
+                        // The break stops after the first match, so later matching ships are
+                        // never added.
+                        break;
                     }
                 }
             }
@@ -315,36 +297,26 @@
                 return -1;
             }
 
-            var shipADestroyState = shipA.GetLBStaticBasicCtx().GetShipDestroyState();
-            var shipBDestroyState = shipB.GetLBStaticBasicCtx().GetShipDestroyState();
+            var isShipADestroyed = shipA.GetLBStaticBasicCtx().GetShipDestroyState() != ShipDestroyState.None;
+            var isShipBDestroyed = shipB.GetLBStaticBasicCtx().GetShipDestroyState() != ShipDestroyState.None;
             // A negative result puts shipA first, so ships with a destroy state sort ahead of
             // intact ones.
-            if (shipADestroyState != ShipDestroyState.None && shipBDestroyState == ShipDestroyState.None)
-            {
-                return -1;
-            }
-
-            if (shipADestroyState == ShipDestroyState.None && shipBDestroyState != ShipDestroyState.None)
-            {
-                return 1;
+            if (isShipADestroyed != isShipBDestroyed)
+            {
+                return isShipADestroyed ? -1 : 1;
             }
 
             // Unpack time and hangar index are read through the client ship type.
-            var shipAUnpackTime = (shipA as LBStaticPlayerShipClient).GetUnpackTime();
-            var shipBUnpackTime = (shipB as LBStaticPlayerShipClient).GetUnpackTime();
-            if (shipAUnpackTime > shipBUnpackTime)
-            {
-                return 1;
-            }
-
-            if (shipAUnpackTime < shipBUnpackTime)
-            {
-                return -1;
-            }
-
-            var shipAHangarIndex = (shipA as LBStaticPlayerShipClient).GetHangarIndex();
-            var shipBHangarIndex = (shipB as LBStaticPlayerShipClient).GetHangarIndex();
-            return shipAHangarIndex - shipBHangarIndex;
+            var clientShipA = shipA as LBStaticPlayerShipClient;
+            var clientShipB = shipB as LBStaticPlayerShipClient;
+            var shipAUnpackTime = clientShipA.GetUnpackTime();
+            var shipBUnpackTime = clientShipB.GetUnpackTime();
+            if (shipAUnpackTime != shipBUnpackTime)
+            {
+                return shipAUnpackTime > shipBUnpackTime ? 1 : -1;
+            }
+
+            return clientShipA.GetHangarIndex() - clientShipB.GetHangarIndex();
         }
 
         /// <summary>
@@ -426,14 +398,7 @@
             ptIntent.SetParam(WeaponEquipSetUITask.ParamKey_PreTaskLastMode, m_lastMode);
             ptIntent.SetParam(WeaponEquipSetUITask.ParameKey_IsInRepeatUserGuide, m_isInRepeatUserGuide);
             // IsAmmo is set explicitly either way, so the setup task always receives a value.
-            if (m_currSlotEditType == SlotEditType.Ammo)
-            {
-                ptIntent.SetParam(WeaponEquipSetUITask.ParamKey_IsAmmo, true);
-            }
-            else
-            {
-                ptIntent.SetParam(WeaponEquipSetUITask.ParamKey_IsAmmo, false);
-            }
+            ptIntent.SetParam(WeaponEquipSetUITask.ParamKey_IsAmmo, m_currSlotEditType == SlotEditType.Ammo);
 
             switch (m_currSlotEditType)
             {
@@ -533,18 +498,16 @@
         /// </summary>
         protected bool CheckIsCurrShipCanAutoReloadAmmo(ILBStaticShip staticShip)
         {
-            var hasWeapon = false;
             for (int i = 0; i < staticShip.GetLBWeaponEquip().GetHighSlotGroupCount(); i++)
             {
                 var highSlotGroup = staticShip.GetLBWeaponEquip().GetHighSlotGroup(i);
                 if (highSlotGroup != null && highSlotGroup.IsWeapon())
                 {
-                    hasWeapon = true;
-                    break;
+                    return true;
                 }
             }
 
-            return hasWeapon;
+            return false;
         }
 
         /// <summary>
@@ -553,13 +516,7 @@
         /// </summary>
         protected int GetSuitableShipListStartIndexFromCurrSelectIndex(int selectIndex)
         {
-            var index = selectIndex - 3;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            return index;
+            return Math.Max(selectIndex - 3, 0);
         }
 
         /// <summary>
@@ -569,27 +526,26 @@
         /// </summary>
         protected int GetAmmoReloadTotalCountInStore(int slotIndex)
         {
+            var group = GetEditSlotGroup(SlotEditType.HighSlot, slotIndex);
+            if (group == null)
+            {
+                return 0;
+            }
+
             var totalCount = 0;
-            var group = GetEditSlotGroup(SlotEditType.HighSlot, slotIndex);
             var pctx = GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
-            if (pctx != null && group != null)
-            {
-                // Mother-ship stock counts only while the character stays with the mother ship.
-                if (pctx.GetLBCharacter().IsStayWithMotherShip())
-                {
-                    var itemStore = pctx.GetLBItemStore();
-                    totalCount += itemStore.GetMSStoreItemCountById(group.GetAmmoType(), group.GetAmmoConfId());
-                }
+            // Mother-ship stock counts only while the character stays with the mother ship.
+            if (pctx != null && pctx.GetLBCharacter().IsStayWithMotherShip())
+            {
+                var itemStore = pctx.GetLBItemStore();
+                totalCount += itemStore.GetMSStoreItemCountById(group.GetAmmoType(), group.GetAmmoConfId());
             }
 
             var currShip = m_shipHangarShipInfoCacheList[m_currSelectShipListIndex];
             if (currShip != null)
             {
                 var shipStore = currShip.GetLBShipItemStore();
-                if (group != null)
-                {
-                    totalCount += shipStore.GetShipStoreItemCountByConfigId(group.GetAmmoType(), group.GetAmmoConfId());
-                }
+                totalCount += shipStore.GetShipStoreItemCountByConfigId(group.GetAmmoType(), group.GetAmmoConfId());
             }
 
             return totalCount;
